When three or more AR Trackers share an image, the duplicate dialog only offers a real way out that keeps the newest one. Choosing to keep an old tracker removes just the newest, so the older ones still clash. Let people keep the oldest tracker in that case, with every other duplicate deleted after the usual confirmation. The buttons should read "Keep Oldest Tracker" and "Keep Newest Tracker" instead of "Keep Old Tracker" and "Done", and the message should say how many trackers will go. With two trackers, texts and results must stay as they are.

The dialog sorts the duplicates by `CreationTime`, takes the last as `latestTracker` and puts the rest in `oldTrackers`. Two handlers resolve the clash. `DestroyOld` collects the id of every old tracker and asks for confirmed deletion of them all, while `DestroyCurrent` asks for confirmed deletion of `latestTracker` alone. With two trackers these are mirror images, and either one leaves a single tracker on the image.

With three trackers the symmetry breaks. Say they are A, B and C from oldest to newest. `oldTrackers` is A and B, and `latestTracker` is C. `DestroyOld` asks to delete A and B and leaves C, which is fine. `DestroyCurrent` asks to delete C and leaves A and B, which still share the image, so the dialog closes on a state it exists to prevent. The texts reflect the same gap: the message says the old trackers will be deleted, the second button says "Done", and "Keep Old Tracker" doesn't say which old one is meant.

The oldest tracker is a sensible second choice, because it is probably the one that content was first placed around. A picker that steps through every duplicate would be more general, but it would need extra controls and texts that change while the dialog is open. I would have to confirm that bindings refresh after `Setup` before relying on that. Offering the two ends of the sorted list needs only the two handlers and the text bindings that already exist.

So `DestroyCurrent` branches on `oldTrackers.Count > 1`, the same condition behind `MultipleOldTrackers`. In that case it takes the old trackers from index 1 onwards, adds `latestTracker`, and passes their ids to `ConfirmDeleteMultiple`, which `DestroyOld` already uses. For A, B and C that is B and C, leaving A. For four trackers A to D it is B, C and D, where today it is only D. I keep the handler's name, since the menu probably refers to it by name.

The other branch has to stay separate. For two trackers, deleting everything but the oldest would pick the same single object, but it would go through the multiple-deletion call, and the confirmation there may look different. `ConfirmDelete` with one id therefore stays for that case. It also matters for a list of one: `oldTrackers` is then empty, and `DestroyCurrent` still asks to delete the only tracker, exactly as now. A blanket rule of sparing the oldest would quietly change that.

The id lookup now serves both handlers, so I move it into one small method that goes from a tracker to its `RootObjectIdentifier` object and asks the session object tracker for the id. The comment explaining that deletion works on the root object goes with it. `DestroyOld` maps the same trackers in the same order through that method, so its outcome does not change.

The texts need to follow. The plain sentence about the system not supporting a shared image stays as the base. With several old trackers the dialog adds that only the AR Tracker you keep will remain and that the others will be deleted, with a number. That number is `oldTrackers.Count` whichever end is kept, because exactly one of the total survives: for three trackers it reads 2. The old wording, that old AR Trackers will be deleted, would be false for someone keeping the oldest. The buttons become "Keep Oldest Tracker" and "Keep Newest Tracker", while two trackers still give "Keep Old Tracker" and "Keep New Tracker". The comments describing the old behaviour and the "Done" label have to be corrected as well.

One thing still has to be checked outside this class. "Done" suggests that the menu layout probably hides the `DestroyCurrent` button when `MultipleOldTrackers` is true. If so, the layout must show that button for the choice to be reachable. I leave the flag's name and value alone, since its meaning is still right, and I word the message so that it holds even with one button. The dialog helper passes its list of duplicates to `Setup`, whose signature does not change.

A test should pin down the ids sent for deletion. With three trackers given out of order, `DestroyCurrent` must request the two newer ones and `DestroyOld` the two older ones. With two, `DestroyCurrent` must make a single-object request for the newest, and both button texts and the message must match today's. The three-tracker message should contain the number 2, and closing should still follow either choice.

@@ -1,8 +1,9 @@
 /*
  * Resolves AR trackers that share an image. Setup sorts the given trackers by creation time, keeps
  * the newest as the current one and the rest as old ones, and fills in the message, button texts
- * and tracker image. DestroyOld deletes every old tracker and DestroyCurrent deletes only the
- * newest. Each finds the tracker's root object, looks up its session id, asks for confirmed
+ * and tracker image. DestroyOld deletes every old tracker. DestroyCurrent deletes the newest and,
+ * when there are several old trackers, all of those but the oldest, so that one tracker is left.
+ * Each finds the trackers' root objects, looks up their session ids, asks for confirmed
  * deletion and then closes the dialog.
  */
 using System;
@@ -28,19 +29,27 @@
             
             // Setup needs at least one tracker, since Last throws on an empty list. With three
             // trackers, the newest becomes latest and the two older ones are old, so
-            // MultipleOldTrackers is true and the second button reads "Done". With two trackers,
-            // one old tracker remains and the button reads "Keep New Tracker".
+            // MultipleOldTrackers is true and the buttons read "Keep Oldest Tracker" and "Keep
+            // Newest Tracker". With two trackers, one old tracker remains and the buttons read
+            // "Keep Old Tracker" and "Keep New Tracker".
             duplicateTrackers = duplicateTrackers.OrderBy(dt => dt.CreationTime).ToList();
             
             latestTracker = duplicateTrackers.Last();
             oldTrackers = duplicateTrackers.GetRange(0, duplicateTrackers.Count - 1);
 
             Setting<bool> hasMultipleOldTrackers = new Setting<bool>(oldTrackers.Count > 1);
-            string altMessage = (bool)hasMultipleOldTrackers ? "The system does not support using the same image on multiple AR Trackers in this space. Old AR Trackers will be deleted." : "The system does not support using the same image on multiple AR Trackers in this space.";
-            string altText = (bool)hasMultipleOldTrackers ? "Done" : "Keep New Tracker";
+            string altMessage = "The system does not support using the same image on multiple AR Trackers in this space.";
+            string keepOldText = "Keep Old Tracker";
+            string altText = "Keep New Tracker";
+            if ((bool)hasMultipleOldTrackers)
+            {
+                altMessage += $" Only the AR Tracker you keep will remain, the other {oldTrackers.Count} will be deleted.";
+                keepOldText = "Keep Oldest Tracker";
+                altText = "Keep Newest Tracker";
+            }
             
             strings["Message"] = new Setting<string>(altMessage);
-            strings["DestroyCurrentText"] = new Setting<string>("Keep Old Tracker");
+            strings["DestroyCurrentText"] = new Setting<string>(keepOldText);
             strings["DestroyOldText"] = new Setting<string>(altText);
             
             bools["MultipleOldTrackers"] = hasMultipleOldTrackers;
@@ -52,14 +61,7 @@
 
         public void DestroyOld(VelletraPointerEvent cpe)
         {
-            List<PropertyId> arTrackersToDelete = new();
-            foreach (ArTrackerComponent tracker in oldTrackers)
-            {
-                // Deletion works on the id of the tracker's root object, not on the component
-                // itself.
-                var go = tracker.gameObject.GetComponentInAllParents<RootObjectIdentifier>().gameObject;
-                arTrackersToDelete.Add(Singletons.SessionObjectTracker().FindIdWithGameObject(go));
-            }
+            List<PropertyId> arTrackersToDelete = oldTrackers.Select(FindTrackerId).ToList();
             
             ObjectActions.ConfirmDeleteMultiple(arTrackersToDelete, null);
             onCloseDialog?.Invoke();
@@ -67,9 +69,26 @@
 
         public void DestroyCurrent(VelletraPointerEvent cpe)
         {
-            GameObject trackerGo = latestTracker.gameObject.GetComponentInAllParents<RootObjectIdentifier>().gameObject;
-            ObjectActions.ConfirmDelete(Singletons.SessionObjectTracker().FindIdWithGameObject(trackerGo), null);
+            if (oldTrackers.Count > 1)
+            {
+                // Deleting only the newest would leave several old trackers sharing the image, so
+                // everything newer than the oldest tracker goes.
+                List<ArTrackerComponent> newerTrackers = oldTrackers.GetRange(1, oldTrackers.Count - 1);
+                newerTrackers.Add(latestTracker);
+                ObjectActions.ConfirmDeleteMultiple(newerTrackers.Select(FindTrackerId).ToList(), null);
+            }
+            else
+            {
+                ObjectActions.ConfirmDelete(FindTrackerId(latestTracker), null);
+            }
             onCloseDialog?.Invoke();
+        }
+
+        static PropertyId FindTrackerId(ArTrackerComponent tracker)
+        {
+            // Deletion works on the id of the tracker's root object, not on the component itself.
+            var go = tracker.gameObject.GetComponentInAllParents<RootObjectIdentifier>().gameObject;
+            return Singletons.SessionObjectTracker().FindIdWithGameObject(go);
         }
 
         public void DialogSetup(Action closeDialog)
